The stock count tests claim more than they check. The confirm test says the counted totals replace what the shelf held rather than adding to it. It never gives a product a shelf amount before confirming, though, so adding onto an empty shelf would pass just as well.

The terminal test says a count is handed out once, but it only polls again after the service is stopped. It also never checks which barcode and amount each listed row carries.

Both claims should be proven by cases that fail if the behaviour changes.

The terminal test starts the stand-in service and posts two counts, one for 8690000000011 with amount 5 and one for 8690000000035 with amount 2. It then calls `TmrRefresh_Tick` and checks that `DgListe` has two rows, with `UrunId` 1 and 3. Next it kills the service, ticks again, and checks that the row count is still 2 and the timer is still enabled.

The comment over that second tick says "A count is handed out once". Nothing in the test shows that. With the service dead, no tick can bring rows in, so the row count stays at 2 whether the service hands a count out once or on every request. The assertion only proves that a failing poll does not clear the list or stop the timer. That part is worth keeping, but it is a separate claim.

To pin down "once", I tick a second time while the service is still running and assert the row count is still 2. Under the current lines, a service that returns its whole backlog on every GET would pass. With the extra tick it would show four rows and fail. After that I keep the kill, the tick and the timer assertions as they are. The comment gets split so that each half describes the step it sits on.

The same test checks only `UrunId` on the rows, which shows that each barcode was matched to a product. It never shows that the amount posted from the terminal reached the row. A screen that listed the matched product with amount 0 would pass today.

The confirm test already reads `DgClmnBarkod` and `DgClmnMiktar` from the same grid, so those column names are known. I assert the barcode and amount of both rows in the terminal test as well. For the amount I use `ValueToInt32()`, the extension the test already calls on `UrunId` cells. The confirm test compares the SQLite-loaded value with `5.0`, but a count that comes in as JSON may be held as a different numeric type. Comparing as an integer avoids depending on that. The expected values are barcode 8690000000011 with 5 in row 0, and 8690000000035 with 2 in row 1.

The confirm test clears `SayimLog` and inserts three rows: 8690000000011 twice with 5 and 3, and 8690000000035 once with 2. It reloads through shared action 2 and clicks `BtnSayimOnay`. Then it reads `RAF_MIK` for U001 and U003 and expects 8 and 2.

The comment there says these totals replace what the shelf held. The test probably runs against a freshly prepared database from `Hazirla`, and I cannot count on U001 and U003 holding anything but zero before the click. If they hold zero, an implementation that adds the counted total onto the shelf also gives 8 and 2. Either way, the test never puts the two behaviours in a position where they differ.

The file only reads from the Firebird side through `FbSqlHelper.SonucDon`. I do not want to start writing `EMTIA` directly from the test through a call it does not already use. The cleaner way to give U001 a known non-zero shelf amount is to let the screen do it.

The new case runs two count rounds on one open screen. The first round inserts 5 and 3 for 8690000000011, reloads, confirms, and asserts 8. That 8 holds under replacement regardless of what was on the shelf before.

The second round inserts a single count of 3 for the same barcode and reloads through shared action 2. It checks that the list now shows exactly that one row with amount 3, then confirms again. Under replacement U001 reads 3. Under addition it would read 11, so this round fails the moment the confirm starts accumulating.

After the second confirm the case also checks what the first test checks for one round. `SayimLog` should be empty, the grid should have no rows, and the completion dialog should have been shown. That makes sure the second round went through the same path rather than silently doing nothing.

The SayimLog inserts are now needed twice in the new case and once in the existing one. The parameter binding and the long insert statement are easy to get subtly different when copied, so I move them into a private helper that takes barcode and amount pairs. The existing test then calls it with its three counts, and the comment about `@p0` and `@p1` moves with the binding.

Reading the shelf amount is repeated too, so a small helper wraps the `SonucDon` query for a given `S_KODU` and converts the result with `ToDecimal`. The existing 8m and 2m assertions stay exactly as strict; they just go through that helper. Their comment now says the replacement itself is proven by the two-round case, since this single round cannot tell replacement from addition.

The helpers are private and static like `Gonder`, and nothing outside the test class depends on them. Using named tuple elements keeps the call sites reading the same as the current array of tuples. No existing assertion is loosened.

The terminal test still stops the service and resets `WebApiAktif` in its finally block. The extra tick happens before the kill, so cleanup is unaffected. The new case uses the same `DialogKapatici` wrapper, so both confirmation dialogs are dismissed and recorded, and it hides the form at the end like its neighbours.

One edge I considered is whether the second round's reload could still show rows from the first round. The existing test already asserts that confirming empties both `SayimLog` and the grid. If that held after the first round, the reload shows only the new row, and the `RowCount` of 1 in the new case checks it directly.

@@ -33,6 +33,22 @@
             }
         }
 
+        private static void SayimlariYaz(params (string Barkod, int Miktar)[] sayimlar)
+        {
+            foreach (var sayim in sayimlar)
+            {
+                // Barcode and amount are bound as @p0 and @p1 for each insert.
+                SqlLiteHelper.ParametreEkle("@p0", sayim.Barkod);
+                SqlLiteHelper.ParametreEkle("@p1", sayim.Miktar);
+                SqlLiteHelper.IslemiYap("insert into SayimLog (Tarih, UrunId, Barkod, Miktar, DeviceId, LogRef) values ('2026-12-14', 0, @p0, @p1, 'EL-1', '')");
+            }
+        }
+
+        private static decimal RafMiktari(string stokKodu)
+        {
+            return FbSqlHelper.SonucDon("select RAF_MIK from EMTIA where S_KODU='" + stokKodu + "'").ToDecimal();
+        }
+
         [Fact]
         public void ElTerminaliSayimlariListeyeGelirServisDurunculaEkranAyaktaKalir()
         {
@@ -65,8 +81,18 @@
                     // it was listed.
                     Assert.Equal(1, liste.Rows[0].Cells["UrunId"].ValueToInt32());
                     Assert.Equal(3, liste.Rows[1].Cells["UrunId"].ValueToInt32());
+                    // Each row also carries the barcode and amount that were posted for it.
+                    Assert.Equal("8690000000011", liste.Rows[0].Cells["DgClmnBarkod"].Value);
+                    Assert.Equal(5, liste.Rows[0].Cells["DgClmnMiktar"].ValueToInt32());
+                    Assert.Equal("8690000000035", liste.Rows[1].Cells["DgClmnBarkod"].Value);
+                    Assert.Equal(2, liste.Rows[1].Cells["DgClmnMiktar"].ValueToInt32());
 
-                    // A count is handed out once; with the service stopped the screen keeps polling.
+                    // A count is handed out once: another tick while the service is still running
+                    // brings no rows that are already listed.
+                    Cagir(sayim, "TmrRefresh_Tick", null, EventArgs.Empty);
+                    Assert.Equal(2, liste.RowCount);
+
+                    // With the service stopped the screen keeps polling and keeps what it has.
                     servis.Kill();
                     servis.WaitForExit();
                     Cagir(sayim, "TmrRefresh_Tick", null, EventArgs.Empty);
@@ -91,13 +117,7 @@
             // Starts from an empty SayimLog, so the totals come only from the three rows inserted
             // here.
             SqlLiteHelper.IslemiYap("delete from SayimLog");
-            foreach (var sayim in new[] { ("8690000000011", 5), ("8690000000011", 3), ("8690000000035", 2) })
-            {
-                // Barcode and amount are bound as @p0 and @p1 for each insert.
-                SqlLiteHelper.ParametreEkle("@p0", sayim.Item1);
-                SqlLiteHelper.ParametreEkle("@p1", sayim.Item2);
-                SqlLiteHelper.IslemiYap("insert into SayimLog (Tarih, UrunId, Barkod, Miktar, DeviceId, LogRef) values ('2026-12-14', 0, @p0, @p1, 'EL-1', '')");
-            }
+            SayimlariYaz(("8690000000011", 5), ("8690000000011", 3), ("8690000000035", 2));
             using (var kapatici = new DialogKapatici())
             {
                 var frm = AnaForm();
@@ -111,10 +131,41 @@
                 Assert.Equal(5.0, liste.Rows[0].Cells["DgClmnMiktar"].Value);
 
                 Tikla(ekran, "BtnSayimOnay");
-                // U001 gets 5 + 3 = 8 and U003 gets 2. These replace what the shelf held before
-                // rather than adding to it.
-                Assert.Equal(8m, FbSqlHelper.SonucDon("select RAF_MIK from EMTIA where S_KODU='U001'").ToDecimal());
-                Assert.Equal(2m, FbSqlHelper.SonucDon("select RAF_MIK from EMTIA where S_KODU='U003'").ToDecimal());
+                // U001 gets 5 + 3 = 8 and U003 gets 2. That these replace what the shelf held
+                // rather than adding to it is proven by the two-round test below.
+                Assert.Equal(8m, RafMiktari("U001"));
+                Assert.Equal(2m, RafMiktari("U003"));
+                Assert.Equal(0, SqlLiteHelper.KayitSayisi("SayimLog", ""));
+                Assert.Equal(0, liste.RowCount);
+                Assert.Contains("İşlem Tamamlandı", kapatici.Hepsi);
+                frm.Hide();
+            }
+        }
+
+        [Fact]
+        public void IkinciSayimOnayiOncekiRafMiktarininYerineGecer()
+        {
+            SqlLiteHelper.IslemiYap("delete from SayimLog");
+            SayimlariYaz(("8690000000011", 5), ("8690000000011", 3));
+            using (var kapatici = new DialogKapatici())
+            {
+                var frm = AnaForm();
+                frm.UcFormAc(6);
+                var ekran = (UcSayim)frm.SeciliUiForm;
+                frm.OrtakIslemCagir(2);
+                Tikla(ekran, "BtnSayimOnay");
+                // The first round leaves U001 at a known non-zero amount.
+                Assert.Equal(8m, RafMiktari("U001"));
+
+                // A second count of 3 must leave the shelf at 3. Adding onto the shelf would give
+                // 8 + 3 = 11.
+                SayimlariYaz(("8690000000011", 3));
+                frm.OrtakIslemCagir(2);
+                var liste = Alan<DataGridView>(ekran, "DgListe");
+                Assert.Equal(1, liste.RowCount);
+                Assert.Equal(3, liste.Rows[0].Cells["DgClmnMiktar"].ValueToInt32());
+                Tikla(ekran, "BtnSayimOnay");
+                Assert.Equal(3m, RafMiktari("U001"));
                 Assert.Equal(0, SqlLiteHelper.KayitSayisi("SayimLog", ""));
                 Assert.Equal(0, liste.RowCount);
                 Assert.Contains("İşlem Tamamlandı", kapatici.Hepsi);
